The formation id read back from saved preferences is trusted blindly, and the menu and the battle treat a bad one differently. Opening the formation window with an id such as -1 fails while the name is being looked up, after the window has already been flagged as open. The battle accepts the same id silently and fights with no formation bonuses. An id that matches no formation should count as formation 0 in both places, and opening the window should leave a valid id saved. Formations 0 to 5 must keep their current bonuses.

ShowFormation takes whatever number it is given, copies it into ID and uses it straight away as an index into UnitData.FormerTionName and UnitData.FormerTionText, or their En counterparts. Nothing checks that the number names a formation. The menu passes in PlayerPrefs.GetInt("FromationID"), so the number is only as good as what is stored on the device. The six buttons pass fixed indices and are not a concern.

SetFromationAbirty has the same input problem but reacts in another way. The battle calls it directly with the same stored value. It zeroes GlobalParam.formationAbirty and then runs a switch with cases 0 to 5 and no default, so any other id leaves every entry at zero before GetState.GetPrestageAbirty runs. One bad value therefore breaks the menu loudly and weakens the player in battle quietly.

The menu failure is worse than a missing label. GlobalParam.formationFlg is set to true on the first line, before the lookup. With -1 the array access throws, so the bonuses are not rebuilt, PlayerPrefs is not written, and the flag stays true until CloseFormation is called. Because the write comes after the lookup, the bad id also survives and the next attempt to open the window fails in the same way. The player cannot recover through the screen that is meant to change the formation.

How a bad id gets stored is a matter of inference. This class writes the id only after a successful lookup, so it probably has to come from a build with a different set of formations or from damaged preferences. I don't need to settle that. A value that outlives the program should be checked when it comes back, and the cost here is two comparisons.

The fallback should be formation 0. PlayerPrefs.GetInt returns 0 when the key is missing, so a player who has never chosen a formation already gets that one, and treating an unusable choice like no choice adds no new concept. Clamping to the nearest end would be just as short, but it would turn 7 into formation 5, which the player has no particular reason to have wanted.

The check needs to know which ids exist, and today only the switch labels know that. I could compare against a literal 6 beside the switch, but then a seventh case would be treated as invalid until somebody remembered the number. A default label on case 0 would cure the battle and leave ShowFormation still indexing with the raw value. So I turn the bonuses into a table, formationBonus, with one row per formation, and let its length answer the question. Adding a row then makes the id valid and gives it its bonuses in a single step.

Each row is a flat list of pairs, an entry of formationAbirty followed by its value. Cases 1, 2 and 4 also write an explicit zero to an entry that the clearing loop has just set to zero. Those writes have no effect, so the rows leave them out. The clearing loop itself stays, since it is what stops one formation's bonuses leaking into the next. The remaining assumption is that formationAbirty holds int or a type int converts to implicitly, which is very probably so given that it receives plain integer literals.

The check lives in a small private method, ResolveFormationID, which returns the id if the table has a row for it and DefaultFormationID otherwise. Both public methods call it. ShowFormation needs the result before its lookups, and SetFromationAbirty needs it because the battle enters there without passing through ShowFormation. On the menu path the id is resolved twice, which is harmless, because resolving a valid id returns it unchanged. Doing the check in the callers instead would mean two copies of the rule, and those could drift apart just as the two reactions have today.

Take -1 as the stored value. At present ShowFormation(-1) sets the flag, throws on the name lookup and stores nothing. With the check in place, ID becomes 0, the window shows the first formation, entries 1 and 2 of formationAbirty become 5 before GetPrestageAbirty runs, and 0 is written under FromationID. For the battle, SetFromationAbirty(-1) currently leaves zeros everywhere at that point, and afterwards it gives the same 5 and 5 as the menu.

An id of 7 behaves alike in battle: zeros now, formation 0 afterwards. In the menu the present result depends on the length of the name arrays. They probably hold six entries, in which case 7 throws too; if they were longer, the window would show a name whose bonuses are all missing. Either way the new result is formation 0. A valid id such as 3 goes through unchanged: entries 3 and 5 get 25, the rest stay at zero, and 3 is stored.

The stored value needs no migration. The key and its integer format stay the same, and ShowFormation already writes ID, which is now the resolved id, so opening the window repairs a bad entry by itself. I leave the battle path read-only. It has never written preferences, and since it resolves to the same formation as the menu, nothing is gained by starting now.

One requirement remains between the table and the texts: the name and text arrays in both languages need an entry for every row in formationBonus. That was already implied by the fixed button indices, but it now matters to anyone who adds a row, so the comment above the language branch says so. The note that formation 5 needs at least 44 entries in formationAbirty moves to the table, where the 42 and 43 now live.

A test should pin the valid ids first: for each of 0 to 5, the entries written and their values match what the switch gives, with everything else at zero before the prestige step. Whether GetPrestageAbirty also modifies formationAbirty still has to be checked, because that decides whether the test can read the array directly or has to neutralise that step. Then -1, 6 and a large number should each give the result of formation 0 from both public methods, and after ShowFormation the stored FromationID should read 0. The boundary pair 5 and 6 is the one most worth having, since it is where an off-by-one in the comparison would show.

@@ -2,6 +2,8 @@
  * Applies a chosen formation: shows its name and text, rebuilds the shared bonus array, stores the
  * choice in PlayerPrefs and highlights its button. Each button handler passes a fixed index to
  * ShowFormation and plays sound 0; formationFlg stays set until CloseFormation clears it.
+ * An id that has no row in formationBonus, such as a bad saved one, counts as
+ * DefaultFormationID, both in the window and for the bonuses.
  */
 using UnityEngine;
 
@@ -21,13 +23,35 @@
 	private GameObject[] instanceObj = new GameObject[6];
 	private Vector3[] setPotion = new Vector3[6];
 	private int ID;
+
+	/// <summary>
+	/// Formation used in place of an id that names no formation. PlayerPrefs.GetInt also returns
+	/// this id when no choice has been saved yet.
+	/// </summary>
+	private const int DefaultFormationID = 0;
+
+	/// <summary>
+	/// Bonuses of each formation, indexed by formation id. A row lists pairs: an entry of
+	/// GlobalParam.formationAbirty, then the value it gets. Entries not listed stay at 0.
+	/// The ids that have a row here are the formations that exist.
+	/// Formation 5 needs at least 44 entries in formationAbirty.
+	/// </summary>
+	private static readonly int[][] formationBonus = {
+		new int[]{1, 5, 2, 5},
+		new int[]{1, 15},
+		new int[]{2, 10},
+		new int[]{3, 25, 5, 25},
+		new int[]{7, 20},
+		new int[]{42, 10, 43, 10}
+	};
 	
 	//陣営表示
 	public void ShowFormation(int formationID){
 		GlobalParam.formationFlg = true;
-		ID = formationID;
+		// The menu passes the saved id, which may name no formation.
+		ID = ResolveFormationID(formationID);
 		// A langage of 0 selects the arrays without the En suffix; any other value selects the En
-		// arrays.
+		// arrays. All of them need an entry for every row of formationBonus.
 		if(GlobalParam.langage == 0){
 			formationWindowLabel[0].text = UnitData.FormerTionName[ID];
 			formationWindowLabel[1].text = UnitData.FormerTionText[ID];
@@ -37,6 +61,7 @@
 		}
 		SetFromationAbirty(ID);
 
+		// ID is already resolved, so this also replaces a saved id that names no formation.
 		PlayerPrefs.SetInt("FromationID",ID);
 		// The loop length comes from buttonLabel, so button and both name arrays need at least as
 		// many entries.
@@ -59,43 +84,33 @@
 
 	//陣営修正値設定
 	public void SetFromationAbirty(int id){
+		// The battle passes the saved id straight in, so it is resolved here as well as in
+		// ShowFormation. Both then agree on the formation.
+		id = ResolveFormationID(id);
 		// Clearing every entry first stops bonuses from an earlier formation carrying over.
 		for(int i = 0;i < GlobalParam.formationAbirty.Length;i++){
 			GlobalParam.formationAbirty[i] = 0;
 		}
-		// For example, id 3 leaves entries 3 and 5 at 25 and all others at 0. Ids outside 0–5
-		// leave every entry at 0, and case 5 needs at least 44 entries.
-		switch(id){
-		case 0:
-			GlobalParam.formationAbirty[1] = 5;
-			GlobalParam.formationAbirty[2] = 5;
-			break;
-		case 1:
-			GlobalParam.formationAbirty[1] = 15;
-			GlobalParam.formationAbirty[2] = 0;
-			break;
-		case 2:
-			GlobalParam.formationAbirty[1] = 0;
-			GlobalParam.formationAbirty[2] = 10;
-			break;
-		case 3:
-			GlobalParam.formationAbirty[3] = 25;
-			GlobalParam.formationAbirty[5] = 25;
-			break;
-		case 4:
-			GlobalParam.formationAbirty[7] = 20;
-			GlobalParam.formationAbirty[8] = 0;
-			break;
-		case 5:
-			GlobalParam.formationAbirty[42] = 10;
-			GlobalParam.formationAbirty[43] = 10;
-			break;
+		// For example, id 3 leaves entries 3 and 5 at 25 and all others at 0.
+		int[] bonus = formationBonus[id];
+		for(int i = 0;i < bonus.Length;i += 2){
+			GlobalParam.formationAbirty[bonus[i]] = bonus[i + 1];
 		}
 		GetState.GetPrestageAbirty();
 	}
 
 	public void CloseFormation(){
 		GlobalParam.formationFlg = false;
+	}
+
+	/// <summary>
+	/// Returns the id itself when formationBonus has a row for it, otherwise DefaultFormationID.
+	/// </summary>
+	private static int ResolveFormationID(int id){
+		if(id < 0 || id >= formationBonus.Length){
+			return DefaultFormationID;
+		}
+		return id;
 	}
 
 	public void FormationButton0(){
